The vector parameter copy rules react to changes they can do nothing with. On activation, Unit is taken off the measurement side for vector phase measurements and Detector for resonances, yet a change of that same parameter on the parent still runs the rule. The same happens whenever only one side has a parameter. Such a run has nothing to copy for the parameter that changed and only touches the others. The rules should run only when a parameter present on both sides changes. Both parameter tables must keep the contents they have today.

The rule keeps two tables: MeasParameters, filled from the measurement, and StateParameters, filled from its parent. Both are keyed by the names in ParamNames. A derived rule subscribes TriggerRule to the ValueChanged events of one table and copies values into the other by name. So a parameter only takes part in the synchronization when its name is in both tables.

The subscription does not respect that. ConnectParameterList walks parameters.Values and hooks every entry that is not null, without asking whether the other table has a partner for it. The activation code, on the other hand, deliberately makes the tables unequal: it removes Unit or Detector from MeasParameters for certain measurements and leaves StateParameters alone. The existing comment there says that those parameters are never copied in either direction, which is right, but a change of one of them on the parent still raises the rule.

I know that the downward rule connects StateParameters and the upward rule connects MeasParameters, each after calling the base activation. The downward rule is therefore the one that meets the removed names directly. The upward rule meets the other variant, where the measurement has a parameter that its parent lacks.

Take a vector phase measurement where both it and its parent have Unit and Detector. After activation MeasParameters holds only Detector, while StateParameters holds Unit and Detector. Today, connecting StateParameters hooks both. When the parent's Unit goes from "g" to "mm/s", TriggerRule is called for a measurement that has no Unit in its table. Nothing can be done for Unit, and the run probably just writes the remaining values over once more.

With the new code the same activation ends with _PairedNames holding only Detector. Connecting StateParameters then hooks Detector and passes over Unit, so the move from "g" to "mm/s" no longer calls TriggerRule for this measurement. A change of the parent's Detector still does. For a resonance the roles swap: Detector leaves the measurement table, Unit is the pair, and a Detector change on the parent stays quiet.

The tempting shortcut is to remove the same names from StateParameters as well. I do not want that. The table is protected, and there is a third derived rule, concerned with clearing the vector unit, that may well look up the parent's Unit there; that would have to be checked first. Narrowing the subscription leaves the contents of both tables as they are, and it also covers names missing from one side for any other reason, which removing Unit and Detector by hand would not.

Another option is to compare the two tables each time a list is connected or disconnected. That needs no extra field, but the selection would then depend on whatever the tables hold at that moment. If a derived rule changed a table between the two calls, a handler could be hooked and later passed over. I prefer to settle the pairs once, at the end of activation, and let both calls use the same list of names.

The order inside ActivateRule matters here. The pairs have to be collected after Unit and Detector are removed, otherwise the very names this is about would count as paired. I put the call last and say why in a comment, so that nobody moves it up next to the filling of the tables. CollectPairedNames starts by clearing the list, so it never builds on an earlier result.

The cleanup has an order as well. DeactivateRule clears the two tables, and the list of pairs should go with them. Derived rules already have to disconnect before calling the base, since afterwards the parameters are out of reach. The pairs now fall under the same requirement, and the upward and downward rules do disconnect first. I extend the comment so that the reason covers both.

ConnectParameterList accepts any Hashtable, not just the two fields. If some derived rule passes a table of its own, there is no counterpart to compare it with, and filtering it by _PairedNames would silently drop subscriptions. So CanTrigger tests whether the argument is one of the two synchronized tables and lets everything through otherwise. For such a table the outcome is what it is today: every entry that is not null gets hooked.

One limit of fixing the pairs at activation is a derived rule that puts further names into both tables after the base call. Those names would not be in _PairedNames and so would not be hooked. I know of no rule that does this, but it is worth a quick check across the derived classes. The selection still walks the table itself, so the order in which handlers are attached among the hooked parameters follows the table as before.

A visible consequence is that the rule runs less often. If the parent shares no name with the measurement, StateParameters may be empty, _PairedNames is empty too, and connecting MeasParameters hooks nothing. That is correct, because there is no target to copy into. The upward rule also asks whether this is the first vector measurement, and today a change of an unpaired parameter could happen to set off that step. Afterwards it takes a change of a paired one, which is the point at which there is something to carry over.

I keep the selection in one private helper that both ConnectParameterList and DisconnectParameterList call. If the condition were repeated in the two loops, a later correction in only one of them would leave handlers attached to parameters after the rule is deactivated. The signatures of the two protected methods stay as they are, so the derived rules compile without being touched. The new members are private, because nothing outside this class needs them yet.

A test should activate a downward rule on a vector phase measurement whose parent has Unit and Detector, change the parent's Unit and expect no run, then change Detector and expect one. The mirrored case is a resonance, with the two names swapped. It should also assert that StateParameters still contains Unit in the first case, that a measurement parameter missing from the parent does not start the upward rule, and that after deactivation no change on either side calls the rule. Activating again after that should give the same subscriptions as the first time.

@@ -2,9 +2,10 @@
  * Shared base for rules that keep a fixed set of vector measurement parameters in step between a
  * measurement (the owner) and the owner's parent element. Activation fills MeasParameters from the
  * owner and StateParameters from the parent, both keyed by the names in ParamNames. It also drops
- * Unit or Detector from the measurement side for vector phase or resonance measurements. Derived
- * classes hook one table's ValueChanged events to TriggerRule and copy values into the other table
- * by name. Deactivation clears both tables.
+ * Unit or Detector from the measurement side for vector phase or resonance measurements. The names
+ * left on both sides are the pairs that the rule can keep in step. Derived classes hook one table's
+ * ValueChanged events to TriggerRule, which covers the paired parameters only, and copy values into
+ * the other table by name. Deactivation clears both tables and the list of pairs.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 		protected Hashtable StateParameters = new Hashtable();
 		protected Hashtable MeasParameters = new Hashtable();
 
+		/// <summary>
+		/// Names held by both tables at the end of the activation. Only these can be copied from
+		/// one side to the other, so only these may trigger the rule. Empty while the rule is
+		/// inactive.
+		/// </summary>
+		private ArrayList _PairedNames = new ArrayList();
+
 		public XLCopyVectorParameterBase () : base()
 		{
 			ID			= "Copy Vector Measurement Parameters";
@@ -57,20 +65,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the parameters of the table trigger the rule. Parameters of MeasParameters or
+		/// StateParameters without a partner in the other table are left out.
+		/// </summary>
 		protected void ConnectParameterList (Hashtable parameters)
 		{
 			// Delegates compare by target and method, so the new EventHandler built in
 			// DisconnectParameterList removes the one added here.
-			foreach (CLParameterBase param in parameters.Values)
-				if (param != null)
-					param.ValueChanged += new EventHandler(TriggerRule);
-		}
-
+			foreach (CLParameterBase param in SelectTriggerParameters(parameters))
+				param.ValueChanged += new EventHandler(TriggerRule);
+		}
+
+		/// <summary>
+		/// Reverts ConnectParameterList. Has to be called before the base class is deactivated,
+		/// while the tables and the pairs are still filled.
+		/// </summary>
 		protected void DisconnectParameterList (Hashtable parameters)
 		{
-			foreach (CLParameterBase param in parameters.Values)
-				if (param != null)
-					param.ValueChanged -= new EventHandler(TriggerRule);
+			// The pairs stay fixed while the rule is active, so this selects by the same names
+			// as ConnectParameterList did.
+			foreach (CLParameterBase param in SelectTriggerParameters(parameters))
+				param.ValueChanged -= new EventHandler(TriggerRule);
+		}
+
+		private ArrayList SelectTriggerParameters (Hashtable parameters)
+		{
+			ArrayList selected = new ArrayList();
+
+			foreach (DictionaryEntry entry in parameters)
+				if (entry.Value != null && CanTrigger(parameters, entry.Key))
+					selected.Add(entry.Value);
+
+			return selected;
 		}
 
 		public override void ActivateRule ()
@@ -93,11 +120,24 @@
 				// Unit not meaningful for Vector Phase
 				MeasParameters.Remove(EMeasurementParameterNames.Unit.ToString());
 
-			// Removals touch only MeasParameters, so for these measurements the derived rules
-			// never copy Unit or Detector in either direction.
+			// Removals touch only MeasParameters. A removed name has no partner left, so for these
+			// measurements the derived rules never copy Unit or Detector in either direction, and
+			// a change of the removed parameter on the parent does not trigger them.
 			if (IsResMeasurement())
 				// No Detector for resonances
 				MeasParameters.Remove(EMeasurementParameterNames.Detector.ToString());
+
+			// Has to come last, the pairs depend on what the removals above leave behind.
+			CollectPairedNames();
+		}
+
+		private void CollectPairedNames ()
+		{
+			_PairedNames.Clear();
+
+			foreach (string name in ParamNames)
+				if (MeasParameters.ContainsKey(name) && StateParameters.ContainsKey(name))
+					_PairedNames.Add(name);
 		}
 
 		protected bool IsFirstVectorMeasurement ()
@@ -145,15 +185,29 @@
 			return (_Owner as CLAdaptedMeasurement).MeasurementFlags(EMeasurementFlags.ResMassRelevant);
 		}
 
+		/// <summary>
+		/// Tells whether a change of the named parameter of the table is of interest to the rule.
+		/// </summary>
+		private bool CanTrigger (Hashtable parameters, object name)
+		{
+			// Any table other than the two synchronized ones has no counterpart to compare with,
+			// so all of its parameters count.
+			if (parameters != MeasParameters && parameters != StateParameters)
+				return true;
+
+			return _PairedNames.Contains(name);
+		}
+
 		public override void DeactivateRule ()
 		{
 			if (!_IsActive)
 				return;
 
 			// Derived classes disconnect their handlers before calling this, since after clearing
-			// the parameters could no longer be reached.
+			// the parameters could no longer be reached and the pairs would be unknown.
 			MeasParameters.Clear();
 			StateParameters.Clear();
+			_PairedNames.Clear();
 
 			base.DeactivateRule ();
 		}
